Asking to show a popup that is already open does not reliably show it. If the popup was hidden with HidePager, or a newer popup was opened over it, the request only re-runs its Init. The popup stays hidden or underneath while the cover is up.

Closing a popup during its opening animation has a second problem. The scale tween keeps running on the hidden object, and a quick reopen ends up with two tweens fighting over the scale.

After any ShowWindowByName call, the requested popup should be visible, on top and animate cleanly.

ShowWindowByName looks the popup up in childMap and then checks openMap. If the popup is already in openMap, it calls BasePop.Init with the new callbacks and arguments and returns at once. That early return does not touch the object's active state or its sibling order. For a fresh popup the method does more than that. It activates the object, tweens its scale from 0.1 to 1 over 0.3 seconds with DOScale (except for GetRewardView), and calls SetAsLastSibling so the newest popup draws on top.

The early return assumes an open popup is always visible and already on top, but neither is guaranteed. HidePager deactivates a popup without touching openMap, so a popup can be in openMap and still be inactive. Opening a second popup moves that one last among the siblings, which pushes the first one underneath.

Take this example. TaskView is open, and then HidePager("TaskView") runs. A later ShowWindowByName("TaskView") finds TaskView in openMap and calls Init on an inactive object. The user sees the Viewer cover with nothing on it. In a second example, SignView is open, TaskView is opened over it, and then ShowWindowByName("SignView") is called. Today SignView gets its Init but stays under TaskView.

The fix for the already-open branch is small. Before the Init call, I set the popup active again and move it last among its siblings, so it ends up in the same visible, topmost state a fresh opening gives. I deliberately do not replay the scale animation there. A popup that is already on screen would visibly shrink to 0.1 and grow back on every re-show, which looks broken. A tween that is still running from the first opening can simply finish. I also leave Viewer alone in that branch. CloseWindowByName only hides the cover when openMap is empty, so whenever the popup is in openMap the cover is already active.

The second weakness is in CloseWindowByName. It deactivates the object, moves it first and removes it from openMap, but it never touches the DOScale tween. DOTween drives the transform regardless of whether the GameObject is active. If the user closes TaskView 0.1 seconds after opening it, the tween keeps scaling the hidden object for the remaining 0.2 seconds. If TaskView is reopened inside that window, the open path sets the scale to 0.1 and starts a second DOScale. The first tween is still writing to the same localScale, so the popup jumps between two interpolations until the old tween ends.

I could put a kill right before the new DOScale in the open path instead. I prefer completing the tween at close time with DOKill(true). That stops the animation the moment the popup is hidden, and it leaves the transform at the tween's end value of 1. The hidden popup is then in a clean, full-scale state. Every later path starts from that state: the fresh-open path that resets to 0.1, and GetRewardView, which appears at whatever scale it already has.

Because of that, the open path needs no kill of its own. The only way to reach it for a popup not in openMap is a first opening or an opening after a close, and the close has already completed any tween. I correct the comment above the DOScale call to say so, because it is the place a reader would wonder about a leftover tween.

Edge cases: GetRewardView is never tweened, so DOKill(true) on it is a no-op and its close behaves as before. A popup that was never opened but is closed anyway also gets a harmless no-op kill. Reactivating an already-open popup may probably run any OnEnable logic in its BasePop subclass a second time, but only when it was actually inactive, which is the situation being fixed. The Init call still runs after the popup is active in both branches, so the existing comment about that stays true.

The file header describes ShowWindowByName only in terms of a fresh opening, and it says nothing about what closing does to the animation. I extend it to cover both new behaviours so its summary is not misleading. Callers such as PopControl keep the same signatures and the same results for every sequence that already worked.

A test should pin down four things. Calling HidePager then ShowWindowByName on the same name leaves the popup active. Re-showing the earlier of two open popups makes it the last sibling. Closing halfway through the opening animation leaves localScale at (1,1,1) with no active tween on that transform. A close followed at once by a reopen ends at full scale after 0.3 seconds, with no second tween interfering.

@@ -3,8 +3,10 @@
  * view with PopControl, then InitPop hides each inspector object and createPanel maps each
  * PopModel name to its object in childMap. ShowWindowByName adds a popup to openMap, shows Viewer,
  * scales the popup up from 0.1 (except GetRewardView), moves it last among its siblings so it
- * draws on top, and calls its BasePop.Init. CloseWindowByName hides it, moves it first, and hides
- * Viewer once openMap is empty. ShowPager and HidePager only toggle a popup's activity, leaving
+ * draws on top, and calls its BasePop.Init. Asking for a popup that is already open shows it again
+ * and moves it last before calling Init, without replaying the scale animation. CloseWindowByName
+ * completes any running scale tween on the popup, hides it, moves it first, and hides Viewer once
+ * openMap is empty. ShowPager and HidePager only toggle a popup's activity, leaving
  * openMap and Viewer alone, and for TurntableView they also show or hide the information-flow ad.
  */
 using System.Collections.Generic;
@@ -93,6 +95,11 @@
         //是否包含该弹窗
         if (openMap.IndexOf(pager) != -1)
         {
+            // An open popup may have been hidden by HidePager or covered by a newer popup, so
+            // show it again and put it back on top. The scale animation is not replayed; a tween
+            // still running from its first opening simply finishes.
+            pager.SetActive(true);
+            pager.transform.SetAsLastSibling();
             pager.GetComponent<BasePop>().Init(callbackArr, args, pagername);
             return;
         }
@@ -103,7 +110,8 @@
         if (name != PopModel.GetRewardView)
         {
             // DOTween grows the popup from 0.1 to full scale over 0.3 seconds. GetRewardView
-            // appears at whatever scale it already has.
+            // appears at whatever scale it already has. CloseWindowByName completes any earlier
+            // tween, so this is the only tween driving the scale.
             pager.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
             pager.SetActive(true);
             pager.transform.DOScale(new Vector3(1,1,1),0.3f);
@@ -131,6 +139,9 @@
             Debug.Log("程序错误");
             return;
         }
+        // Finish an opening tween that is still running so it does not keep scaling the hidden
+        // popup or fight a new tween when the popup is reopened; this leaves it at full scale.
+        pager.transform.DOKill(true);
         pager.SetActive(false);
         pager.transform.SetAsFirstSibling();
         openMap.Remove(pager);
